The rules page writes each of its eleven translation keys out by hand, as "RulesPage." followed by the element's name. Nothing enforces that pattern. A typo, or a renamed element whose key string is left behind, compiles cleanly and only shows up as wrong text on screen. Adding another label or span also means repeating the same boilerplate. I want the page's localization to derive every key from the element it belongs to, with a single place that lists what gets translated. The keys and texts shown today must stay exactly the same.

Today `Localize` fetches the `ILocalizer` from the dependency service and runs eleven separate assignments. Each one names a member, such as `LabelGuessWord.Text`, and then spells the same name again inside a string literal, such as "RulesPage.LabelGuessWord". The comment above those lines states the convention: every key is "RulesPage." followed by the element's name. The code itself does nothing to keep that promise. The name is typed twice, and only one copy is checked by the compiler.

That is the weakness I want to remove. If someone renames `SpanSkipDescription` in the XAML, the generated field changes and the member access fails to compile, which is good. But the string "RulesPage.SpanSkipDescription" stays stale. Whoever fixes the compile error can easily fix only the member and leave the key pointing at the old name. A copy-paste slip when adding a new span, for example reusing "RulesPage.SpanSkipDescription" for a new element, also compiles and quietly shows the wrong sentence.

I want the key built from `nameof` of the member, so the compiler produces the name part of every key. The prefix "RulesPage." becomes one private constant. `Localize` shrinks to a loop over a table that pairs each member name with an `Action<string>` setting that member's text. The table lives in a small private method next to `Localize`. Adding a translated element then takes one line, and the convention described in the comment is true by construction. I also considered `nameof(RulesPage)` plus a dot as the prefix. I keep a literal constant instead, because the keys belong to stored resource files. If the class were ever renamed, the keys must not silently follow it.

The setters differ in type. `Title` is a page property, and the others are `Text` on labels, spans and a button. A lambda per entry avoids reflection and keeps everything compile-checked. I use the collection-initializer `Add` form rather than the index form because `Add` throws when a key is duplicated. A copy-pasted entry therefore fails as soon as the page is built, instead of one setter silently overwriting another. The new code needs `Action` and `Dictionary`, so `using System;` and `using System.Collections.Generic;` join the imports. The existing fully qualified `System.EventArgs` in the click handler still compiles with the new import, so I leave it alone.

Nothing visible changes. For the label `LabelGuessWord`, the old code asks the localizer for "RulesPage.LabelGuessWord". The new code asks for `LocalizationPrefix + nameof(LabelGuessWord)`, which is "RulesPage." plus "LabelGuessWord", the same string. For the page title the old key is "RulesPage.Title", and the new one is the prefix plus `nameof(Title)`, again "RulesPage.Title". The table lists the same eleven members as before, so every key the resources hold today is still requested, and none is added. The dictionary may not hand its entries back in insertion order. That does not matter, because each setter touches a different member and they do not depend on one another.

The constructor keeps calling `InitializeComponent` first and then `Localize` and `RemoveAd`. Its comment about named elements existing only after `InitializeComponent` still holds, because the lambdas read those fields when `Localize` runs, after `InitializeComponent`. `RemoveAd`, the button handler and the `MainPage` property stay untouched. The main page probably still creates the page once per menu entry with `new RulesPage()`, and the lite test still navigates to it by `nameof(RulesPage)`. Neither depends on how the texts are filled.

A test should open the rules page under each supported language and check that none of the eleven elements is left empty or shows a raw key. A second, cheaper check would ask the localizer for every key the table produces and assert each one resolves. That pins the convention against the resource files, not just against the code.

@@ -4,6 +4,8 @@
  * child of the main stack. The button returns to the start page through the application's main
  * page.
  */
+using System;
+using System.Collections.Generic;
 using EnglishVocabulary.Core.Models;
 using EnglishVocabulary.Core.Services;
 using EnglishVocabulary.Core.ViewModels;
@@ -29,6 +31,11 @@
         /// </summary>
         private MainPage MainPage => Xamarin.Forms.Application.Current.MainPage as MainPage;
 
+        /// <summary>
+        /// Every localization key of this page starts with this prefix.
+        /// </summary>
+        private const string LocalizationPrefix = "RulesPage.";
+
         private async void ButtonOnClicked(object sender, System.EventArgs e)
         {
             await MainPage.NavigateToPage("StartPage");
@@ -38,18 +45,34 @@
         {
             var localizer = Xamarin.Forms.DependencyService.Get<ILocalizer>();
 
-            // Each key is "RulesPage." followed by the element's name.
-            Title = localizer.GetString("RulesPage.Title");
-            LabelGuessPicture.Text = localizer.GetString("RulesPage.LabelGuessPicture");
-            LabelGuessWord.Text = localizer.GetString("RulesPage.LabelGuessWord");
-            LabelWriteWord.Text = localizer.GetString("RulesPage.LabelWriteWord");
-            SpanGuessPictureDescription.Text = localizer.GetString("RulesPage.SpanGuessPictureDescription");
-            SpanGuessWordDescription.Text = localizer.GetString("RulesPage.SpanGuessWordDescription");
-            SpanWriteWordDescription.Text = localizer.GetString("RulesPage.SpanWriteWordDescription");
-            SpanSkipDescription.Text = localizer.GetString("RulesPage.SpanSkipDescription");
-            SpanListenPronunciationDescription.Text = localizer.GetString("RulesPage.SpanListenPronunciationDescription");
-            SpanStatisticsDescription.Text = localizer.GetString("RulesPage.SpanStatisticsDescription");
-            ButtonOk.Text = localizer.GetString("RulesPage.ButtonOk");
+            // Each key is LocalizationPrefix followed by the element's name, taken with nameof so
+            // the key cannot drift from the element it belongs to.
+            foreach (var entry in LocalizedElements())
+            {
+                entry.Value(localizer.GetString(LocalizationPrefix + entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of every localized member to the setter of its text. Add throws on a
+        /// duplicated name, so a copy-pasted entry fails as soon as the page is built.
+        /// </summary>
+        private Dictionary<string, Action<string>> LocalizedElements()
+        {
+            return new Dictionary<string, Action<string>>
+            {
+                { nameof(Title), text => Title = text },
+                { nameof(LabelGuessPicture), text => LabelGuessPicture.Text = text },
+                { nameof(LabelGuessWord), text => LabelGuessWord.Text = text },
+                { nameof(LabelWriteWord), text => LabelWriteWord.Text = text },
+                { nameof(SpanGuessPictureDescription), text => SpanGuessPictureDescription.Text = text },
+                { nameof(SpanGuessWordDescription), text => SpanGuessWordDescription.Text = text },
+                { nameof(SpanWriteWordDescription), text => SpanWriteWordDescription.Text = text },
+                { nameof(SpanSkipDescription), text => SpanSkipDescription.Text = text },
+                { nameof(SpanListenPronunciationDescription), text => SpanListenPronunciationDescription.Text = text },
+                { nameof(SpanStatisticsDescription), text => SpanStatisticsDescription.Text = text },
+                { nameof(ButtonOk), text => ButtonOk.Text = text }
+            };
         }
 
         private void RemoveAd()
